The shared certificate path, password and TLS choice on the event configuration page reach the stored entries without the save button being pressed. Path and password edits change the first entry at once. Opening the edit window or merely cancelling the add dialog writes all three settings to every entry, and on an empty connector creates one nobody asked for.

Only saving should apply them. New workplaces should get the saved settings, with a notice if changes are still open; a connector's first workplace takes what is displayed. Unsaved input should survive returning to the page for the same connector. Otherwise the page, password box included, shows what is stored.

The root of the trouble is in Initialisieren. When the connector has entries, AllgemeineEinstellungen is set to the first of them, the very object that also sits in the connector's CetpDaten. The setters for Zertifikatspfad and ZertifikatPasswort write through AllgemeineEinstellungen, so every character typed in the password box changes a stored entry immediately. The other entries keep the old value, although they are all meant to share one.

Typing alone does not persist anything, but the next save of the connector data probably does, because it takes the entries as they are. The edit window calls SpeichernKonnektordaten on its own account, so changing a port there can carry a half-typed password along, and only for the first entry.

The second cause is that HinzufuegenNeueKonfiguration and BearbeitenKonfiguration both call SpeichereAuthentifizierungsdaten unconditionally. In the add case that happens even when HatHinzugefuegt is false. In the edit case Show returns at once, so the save runs while the window has only just opened. Both write the displayed path, password and TLS choice into every entry, though the user has only asked to look at one workplace.

Take a connector with two entries whose password is "alt" and which use no TLS. The user types "neu", opens the add dialog and cancels. Under the present lines the first entry holds "neu" as soon as it is typed, and the cancelled dialog then writes "neu" into the second and saves. With the new lines both entries still hold "alt", the box still shows "neu", and nothing is saved until the button is pressed.

The empty connector is the more surprising case. Today a cancelled add dialog finds no entries, so SpeichereAuthentifizierungsdaten creates one with port 9011 and the current workplace. HinzufuegenArbeitsplatz gets false back and shows no message, so the entry appears without explanation. Afterwards a cancelled dialog returns before anything is touched and the count stays at 0. The save button keeps its behaviour of creating that default entry, since there the user does ask for a save.

I make AllgemeineEinstellungen a detached working copy and keep a separate snapshot of the last saved state beside it. The snapshot is a small immutable private class that holds path, password and connection type, can write itself onto an entry and can be compared with another. I prefer it to a second CetpKonfiguration, because a configuration also carries a port and a workplace that mean nothing here, and because the same transfer step then serves loading, saving and adding.

A smaller fix would be to remove the two unwanted save calls and leave the aliasing alone. That does not hold up: the first entry would still change on every keystroke and the edit window would still save it. It would also break adding, because the add window creates its entry with only Arbeitsplatz and Port and depends on the following save to supply the rest. So the added entry needs its shared settings from somewhere, and the saved snapshot is the right source.

Adding therefore has two paths. If the connector already has entries, I remember them before the dialog opens, and whatever is new afterwards receives the saved settings before the connector data is saved. If it has none, there is no saved state worth copying, so the displayed settings are saved as they are today. That keeps the existing restart hint honest, since it says all necessary data has been entered.

Users may have come to rely on adding a workplace as an implicit save. When open changes remain after a successful addition, I show an information box saying that they are not stored yet and that the new workplace uses the previous settings. It is an alternative to the restart hint, because after a first entry the displayed state has just been saved and nothing is open. I leave such a box out when the edit window opens, as it would only get in that window's way.

Returning to the page needs care, because Loaded runs Initialisieren again. Today path and password edits survive this by living in the stored entry, and a plain reload of the working copy would lose them silently. So I reload only if the connector object differs from the one last loaded or nothing is open. Input meant for one connector must not carry over to another. The check goes by reference; whether VerbundenerKonnektor stays the same object for as long as the connection does still has to be checked, and if it does not, the effect is a reload of stored values.

The controls must follow the view model in that handler too. The radio buttons currently read the first stored entry, which would contradict a TLS choice that is still open, so they read IstTls instead, and loading sets that property from the stored connection type. The password box cannot be bound, so I fill it again in Loaded; otherwise a connector switch could leave the old text in the box. Initialisieren also has to raise the all-properties notification, so that the path and the list follow. With no stored entries I keep the current handling, which checks the no-TLS button without explicitly disabling the fields.

The path has one wrinkle. The getter returns it shortened and in upper case, and a cancelled file dialog currently writes that form back through the setter. With a comparison against the saved state this could look like a change, so a cancelled dialog now leaves the working copy alone. Saving still stores the shortened form and puts it into the working copy as well, so the two match afterwards. Picking the already stored file again does count as open until the next save, because the dialog result is then compared with the shortened path. That costs at most an unnecessary notice.

Null values deserve a word. The snapshot turns a missing path or password into an empty string. For the path this avoids calling ToUpper on null in the getter; for the password it prevents an untouched box from counting as a change. The snapshot also keeps the connection type exactly as stored, so a new workplace gets the same value as the first entry, while the comparison only asks whether TLS is on.

Tests on the view model should pin down that setting ZertifikatPasswort leaves the first stored entry unchanged, that SpeichereAuthentifizierungsdaten then brings all entries to the new value and clears the open state, and that a second Initialisieren with the same connector keeps open input while a different connector replaces it. An empty connector should still get exactly one entry with port 9011 from an explicit save. The add path opens a window, so cancelling and adding are best checked by hand unless the dialog is made replaceable, which I leave aside here.

@@ -91,6 +91,12 @@
                     {
                         XceedMessagebox.NeueInfoMessagebox($"Sie haben alle nötigen Daten zur Ereignisverwaltung eingetragen.\nBitte starten Sie EL jetzt neu, damit Sie sofort mit der Ereignisverwaltung beginnen können.", "EL bitte neu starten");
                     }
+                    else if (_ereignisseArbeitsplaetzeViewModel.HatUngespeicherteAenderungen)
+                    {
+                        // Adding does not save the shared settings, so the user is told that the
+                        // values on screen are not the ones the new entry received.
+                        XceedMessagebox.NeueInfoMessagebox("Ihre Änderungen an Zertifikatspfad, Passwort oder TLS sind noch nicht gespeichert.\nDer neue Arbeitsplatz verwendet bis zum Speichern die bisherigen Einstellungen.", "Einstellungen noch nicht gespeichert");
+                    }
                 }  
             }
             catch
@@ -148,24 +154,22 @@
                 _ereignisseArbeitsplaetzeViewModel.Initialisieren(_konUndManVm);
             }
 
-            // The radio buttons follow the first entry only, because
-            // SpeichereAuthentifizierungsdaten writes the same Verbindung into every entry; with
-            // no entries the control starts at no TLS.
-            if (_ereignisseArbeitsplaetzeViewModel.CetpDatenDesKonnektors.Any())
-            {
-                if (_ereignisseArbeitsplaetzeViewModel.CetpDatenDesKonnektors.First().Verbindung != TiVerbindungTyp.KeinTls)
+            // The box is not bound, so it has to follow a reload of the shared settings by hand.
+            PasswordBoxZertPasswort.Password = _ereignisseArbeitsplaetzeViewModel.ZertifikatPasswort;
+
+            // The radio buttons follow the view model, which holds either the stored choice or one
+            // the user has not saved yet; with no entries and no open changes that is no TLS.
+            if (_ereignisseArbeitsplaetzeViewModel.IstTls)
+            {
+                RadioButtonTLS.IsChecked = true;
+            }
+            else
+            {
+                RadioButtonKeinTLS.IsChecked = true;
+                if (_ereignisseArbeitsplaetzeViewModel.CetpDatenDesKonnektors.Any())
                 {
-                    RadioButtonTLS.IsChecked = true;
-                }
-                else
-                {
-                    RadioButtonKeinTLS.IsChecked = true;
                     DeaktiviereDiverseEinstellungen();
                 }
-            }
-            else
-            {
-                RadioButtonKeinTLS.IsChecked = true;
             }
         }
 
@@ -206,8 +210,8 @@
 
         private void PasswordBoxZertPasswort_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Each change writes straight into AllgemeineEinstellungen; nothing is persisted until
-            // SpeichereAuthentifizierungsdaten runs.
+            // Each change goes into the working copy in AllgemeineEinstellungen; the connector's
+            // entries keep their password until SpeichereAuthentifizierungsdaten runs.
             _ereignisseArbeitsplaetzeViewModel.ZertifikatPasswort = ((PasswordBox)sender).Password;
         }
 
@@ -241,9 +245,9 @@
 
         /// <summary>
         /// Swaps in the shared view model and copies the connector's CetpDaten into a new
-        /// collection, null giving an empty one. The first entry itself, not a copy, becomes
-        /// AllgemeineEinstellungen, so path and password edits change that stored entry; with no
-        /// entries a detached object with empty path and password is used.
+        /// collection, null giving an empty one. The shared settings are loaded from the first
+        /// entry, unless the same connector is already loaded and has unsaved changes; those are
+        /// kept, so that leaving the page and coming back does not lose them.
         /// </summary>
         public void Initialisieren(KonnektorUndMandantenViewModel konUndManVm)
         {
@@ -252,19 +256,26 @@
                 ? new ObservableCollection<CetpKonfiguration>()
                 : new ObservableCollection<CetpKonfiguration>(KonUndManVm.VerbundenerKonnektor.CetpDaten);
 
-            var cetpKonfiguration = CetpDatenDesKonnektors.FirstOrDefault();
-            if (cetpKonfiguration != null)
-            {
-                AllgemeineEinstellungen = cetpKonfiguration;
-            }
-            else
-            {
-                AllgemeineEinstellungen = new CetpKonfiguration()
-                {
-                    ZertifikatPasswort = string.Empty,
-                    ZertifikatPfad = string.Empty,
-                };
-            }
+            var istGleicherKonnektor = ReferenceEquals(_geladenerKonnektor, KonUndManVm.VerbundenerKonnektor);
+            if (!istGleicherKonnektor || !HatUngespeicherteAenderungen)
+            {
+                LadeGemeinsameEinstellungen();
+            }
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the first entry as the saved state of the shared settings and fills a fresh
+        /// working copy from it; with no entries path and password are empty and TLS is off.
+        /// </summary>
+        private void LadeGemeinsameEinstellungen()
+        {
+            _geladenerKonnektor = KonUndManVm.VerbundenerKonnektor;
+            _gespeicherterStand = GemeinsameEinstellungen.Aus(CetpDatenDesKonnektors.FirstOrDefault());
+
+            AllgemeineEinstellungen = new CetpKonfiguration();
+            _gespeicherterStand.UebertrageAuf(AllgemeineEinstellungen);
+            IstTls = _gespeicherterStand.IstTls;
         }
 
         #endregion
@@ -280,25 +291,36 @@
 
         internal bool HinzufuegenNeueKonfiguration()
         {
+            // Remembered before the dialog, so that the added entry can be told apart afterwards.
+            var bisherigeKonfigurationen = AusgewaehlterKonnektor.CetpDaten?.ToList() ?? new List<CetpKonfiguration>();
+
             var addWindow = new ArbeitsplatzHinzufuegen(this);
             addWindow.ShowDialog();
-            if (addWindow.HatHinzugefuegt)
-            {
-                AktualisiereAnsicht();
-            }
-            // Runs even when nothing was added; if the connector still has no entries this creates
-            // one default entry from the shared settings.
-            SpeichereAuthentifizierungsdaten();
-            return addWindow.HatHinzugefuegt;
+            if (!addWindow.HatHinzugefuegt)
+            {
+                return false;
+            }
+
+            // The dialog sets only workplace and port. The very first entry has no saved settings
+            // to follow, so the displayed ones are saved with it.
+            if (bisherigeKonfigurationen.Any())
+            {
+                ErgaenzeNeueKonfigurationen(bisherigeKonfigurationen);
+            }
+            else
+            {
+                SpeichereAuthentifizierungsdaten();
+            }
+            return true;
         }
 
         internal void BearbeitenKonfiguration()
         {
             var editWindow = new ArbeitsplatzBearbeitenWindow(this);
-            // Show is non-modal and returns at once, so the save and refresh below run while the
-            // edit window is still open, not after the user's edits.
+            // Show is non-modal and returns at once, so the refresh below runs while the edit
+            // window is still open. The window saves and refreshes by itself; the shared settings
+            // are not its business and stay unsaved here.
             editWindow.Show();
-            SpeichereAuthentifizierungsdaten();
             AktualisiereAnsicht();
         }
 
@@ -315,6 +337,10 @@
 
         #region PropertyChanges
 
+        /// <summary>
+        /// Working copy of the shared path and password, never one of the connector's own entries.
+        /// The TLS choice being edited is held in IstTls.
+        /// </summary>
         public CetpKonfiguration AllgemeineEinstellungen { get; set; }
 
         public string Zertifikatspfad
@@ -354,28 +380,34 @@
             // Opens in the TI\Keys folder below the EL path, looking for .P12 files.
             var explorerDialog = new ExplorerDialogClient(Path.Combine(KonUndManVm.Verbindungsinformationen.ElPfad, "TI", "Keys"),"Suche Datei", ".P12");
             var ergDialog = explorerDialog.OeffneDialogUndGibGewaehlteDateiAlsStringZurueck();
-            // A cancelled dialog keeps the current value, but that value is the getter's stripped
-            // upper-case form, so it is written back in that form.
-            Zertifikatspfad = !string.IsNullOrEmpty(ergDialog) ? ergDialog : Zertifikatspfad;
+            // A cancelled dialog leaves the working copy alone, so it does not count as a change.
+            if (!string.IsNullOrEmpty(ergDialog))
+            {
+                Zertifikatspfad = ergDialog;
+            }
             OnPropertyChanged(nameof(Zertifikatspfad));
         }
 
         internal void SpeichereAuthentifizierungsdaten()
         {
+            // Entries store the shortened path, so the working copy takes that form first and
+            // matches the saved state afterwards.
+            AllgemeineEinstellungen.ZertifikatPfad = Zertifikatspfad;
+            var angezeigterStand = GibAngezeigtenStand();
+
             // With no stored entries one is created from the shared settings with port 9011 and
             // the current workplace, and connector and client data are saved; otherwise TLS
             // choice, password and path overwrite every entry, leaving ports and workplaces
             // unchanged.
             if (!AusgewaehlterKonnektor.CetpDaten.Any())
             {
-                AusgewaehlterKonnektor.CetpDaten.Add(new CetpKonfiguration
+                var neueKonfiguration = new CetpKonfiguration
                 {
-                    ZertifikatPasswort = ZertifikatPasswort,
-                    ZertifikatPfad = Zertifikatspfad,
-                    Verbindung = IstTls ? TiVerbindungTyp.ServerTlsClientTls : TiVerbindungTyp.KeinTls,
                     Port = 9011,
                     Arbeitsplatz = KonUndManVm.Arbeitsplatz
-                });
+                };
+                angezeigterStand.UebertrageAuf(neueKonfiguration);
+                AusgewaehlterKonnektor.CetpDaten.Add(neueKonfiguration);
                 KonUndManVm.SpeichernKonnektordaten();
                 KonUndManVm.SpeichernMandantDaten();
             }
@@ -383,10 +415,26 @@
             {
                 foreach (var konfig in AusgewaehlterKonnektor.CetpDaten)
                 {
-                    konfig.Verbindung = IstTls ? TiVerbindungTyp.ServerTlsClientTls : TiVerbindungTyp.KeinTls;
-                    konfig.ZertifikatPasswort = ZertifikatPasswort;
-                    konfig.ZertifikatPfad = Zertifikatspfad;
+                    angezeigterStand.UebertrageAuf(konfig);
                 }
+            }
+            KonUndManVm.SpeichernKonnektordaten();
+            _gespeicherterStand = angezeigterStand;
+            AktualisiereAnsicht();
+        }
+
+        /// <summary>
+        /// Gives every entry that is not among the given ones the saved shared settings and saves
+        /// the connector. Unsaved changes stay in the working copy only.
+        /// </summary>
+        private void ErgaenzeNeueKonfigurationen(List<CetpKonfiguration> bisherigeKonfigurationen)
+        {
+            var neueKonfigurationen = AusgewaehlterKonnektor.CetpDaten
+                .Where(konfig => !bisherigeKonfigurationen.Contains(konfig))
+                .ToList();
+            foreach (var konfig in neueKonfigurationen)
+            {
+                _gespeicherterStand.UebertrageAuf(konfig);
             }
             KonUndManVm.SpeichernKonnektordaten();
             AktualisiereAnsicht();
@@ -404,6 +452,75 @@
 
         #endregion
 
+        #region Gespeicherter Stand
+
+        // Shared settings as last loaded or saved, and the connector they were loaded from.
+        private GemeinsameEinstellungen _gespeicherterStand = GemeinsameEinstellungen.Aus(null);
+        private KonnektorModel _geladenerKonnektor;
+
+        /// <summary>
+        /// True while path, password or TLS choice on screen differ from the saved state.
+        /// </summary>
+        public bool HatUngespeicherteAenderungen => !GibAngezeigtenStand().StimmtUebereinMit(_gespeicherterStand);
+
+        private GemeinsameEinstellungen GibAngezeigtenStand()
+        {
+            return new GemeinsameEinstellungen(
+                AllgemeineEinstellungen.ZertifikatPfad,
+                ZertifikatPasswort,
+                IstTls ? TiVerbindungTyp.ServerTlsClientTls : TiVerbindungTyp.KeinTls);
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the settings that all entries of a connector share. A missing
+        /// path or password is held as an empty string.
+        /// </summary>
+        private sealed class GemeinsameEinstellungen
+        {
+            private readonly string _zertifikatPfad;
+            private readonly string _zertifikatPasswort;
+            private readonly TiVerbindungTyp _verbindung;
+
+            public GemeinsameEinstellungen(string zertifikatPfad, string zertifikatPasswort, TiVerbindungTyp verbindung)
+            {
+                _zertifikatPfad = zertifikatPfad ?? string.Empty;
+                _zertifikatPasswort = zertifikatPasswort ?? string.Empty;
+                _verbindung = verbindung;
+            }
+
+            public bool IstTls => _verbindung != TiVerbindungTyp.KeinTls;
+
+            /// <summary>
+            /// Reads the shared settings of an entry; null gives empty settings without TLS.
+            /// </summary>
+            public static GemeinsameEinstellungen Aus(CetpKonfiguration konfiguration)
+            {
+                return konfiguration == null
+                    ? new GemeinsameEinstellungen(string.Empty, string.Empty, TiVerbindungTyp.KeinTls)
+                    : new GemeinsameEinstellungen(konfiguration.ZertifikatPfad, konfiguration.ZertifikatPasswort, konfiguration.Verbindung);
+            }
+
+            /// <summary>
+            /// Overwrites the shared settings of the entry; port and workplace stay as they are.
+            /// </summary>
+            public void UebertrageAuf(CetpKonfiguration konfiguration)
+            {
+                konfiguration.Verbindung = _verbindung;
+                konfiguration.ZertifikatPasswort = _zertifikatPasswort;
+                konfiguration.ZertifikatPfad = _zertifikatPfad;
+            }
+
+            public bool StimmtUebereinMit(GemeinsameEinstellungen andere)
+            {
+                // The page offers only TLS or no TLS, so the exact connection type is not compared.
+                return _zertifikatPfad == andere._zertifikatPfad
+                    && _zertifikatPasswort == andere._zertifikatPasswort
+                    && IstTls == andere.IstTls;
+            }
+        }
+
+        #endregion
+
         #region PropertChange Event
 
         public event PropertyChangedEventHandler PropertyChanged;
